The raw-write trigger test places its text at a byte offset built from bare slot sizes. The data class already defines those sizes as constants. If the sizes ever change, the test quietly writes into the wrong slot. Only a confusing parse failure would show it, not a pointer to the layout. The offset should follow the real layout, and a misplaced write should be caught plainly.

The test for a final trigger segment with no terminating zero has to bypass the setter. It opens the map raw and writes its chars at `TriggerSlotOffset`. That constant is `1 + 4096 * 2 + 12 + 256 * 2 + 8 + 2 + 1024 * 2 * 2`, which is 12823 bytes. The 4096, 256 and 1024 are the string slot sizes written out a second time. The same test already takes the slot length from `RunningTaskIPC_VCLMapData.TriggerParamBufferMaxSize`, and the setter test reads every other size from the data class. So the offset is the one place that keeps its own copy of the layout, and nothing ties the copy to the class.

I want the offset built from `CommandLineMaxSize`, `TaskNameMaxSize`, `ErrorTextMaxSize` and `ErrorFunctionMaxSize`, each times two for two-byte chars. The fixed 12, 8 and 2 for the ints and bools stay as they are, because the types define them. With today's sizes, which are probably 4096, 256, 1024 and 1024 to match the literals, the result is still 12823 and the test writes to the same bytes. Suppose `CommandLineMaxSize` dropped to 2048. The current literal would still say 12823, while the real slot would start 4096 bytes earlier. The new expression follows that move. I am not sure the size members are compile-time constants, so I make the offset `static readonly` rather than `const`. It is only read at run time inside `WriteArray`, so nothing else changes.

A wrong offset should also point at itself. Today a misplaced write shows up only as an odd value for "a" or "last". Before the raw write, I commit known text into `ErrorFunction` and `StackTraceErrorElementXML`. These are the slots just before the trigger buffer and, probably, just after it. After `Read` I assert both come back trimmed as "Main" and "<ErrorStack/>". If the offset is too small, the write spills into `ErrorFunction`. If it is too large, it runs past the slot end into the stack-trace slot. Either way a neighbour check fails by name.

That commit also writes a null `TriggerParamBuffer`. The parsing test already commits with every other string null, so `Commit` handles nulls. The raw write happens after the commit, so the committed trigger value is overwritten as intended. No existing assertion is loosened.

@@ -133,6 +133,11 @@
             string name = NewMapName();
             RunningTaskIPC_VCLMapFile map = new RunningTaskIPC_VCLMapFile(name);
             map.Create();
+            // The slots on either side get known text first, so a write at the wrong offset shows
+            // up as a damaged neighbour rather than only as a parsing failure.
+            map.Data.ErrorFunction = "Main";
+            map.Data.StackTraceErrorElementXML = "<ErrorStack/>";
+            map.Commit();
             // The prefix "a=1\0last=" is 9 chars, so the 'v' padding makes the text exactly
             // TriggerParamBufferMaxSize chars long, with no terminating zero.
             string slot = "a=1\0last=" + new string('v', RunningTaskIPC_VCLMapData.TriggerParamBufferMaxSize - 9);
@@ -148,13 +153,19 @@
             Assert.Equal("1", parameters["a"]);
             // The value of last runs to the end of the slot.
             Assert.Equal(slot.Substring(9), parameters["last"]);
+            // The raw write stayed inside the trigger slot.
+            Assert.Equal("Main", map.Data.ErrorFunction.TrimEnd('\0'));
+            Assert.Equal("<ErrorStack/>", map.Data.StackTraceErrorElementXML.TrimEnd('\0'));
             map.Close();
         }
 
         /// <summary>
         /// Bytes before the trigger slot: IsWriting, CommandLine, three ints, TaskName, two ints,
-        /// two bools, ErrorText and ErrorFunction.
+        /// two bools, ErrorText and ErrorFunction. The string slots hold two-byte chars and take
+        /// their sizes from the data class, so the offset follows any change to those sizes.
         /// </summary>
-        private const int TriggerSlotOffset = 1 + 4096 * 2 + 12 + 256 * 2 + 8 + 2 + 1024 * 2 * 2;
+        private static readonly int TriggerSlotOffset = 1 + RunningTaskIPC_VCLMapData.CommandLineMaxSize * 2 + 12
+            + RunningTaskIPC_VCLMapData.TaskNameMaxSize * 2 + 8 + 2
+            + (RunningTaskIPC_VCLMapData.ErrorTextMaxSize + RunningTaskIPC_VCLMapData.ErrorFunctionMaxSize) * 2;
     }
 }
